Each box in the MAC address control holds two characters, so an address copied from elsewhere cannot be pasted in one go. Only the first pair can land, and the other five have to be typed or copied one at a time, which is slow and error-prone.

Pasting a whole address from the keyboard into any of the boxes should fill all six, replacing what they held, and leave the focus on the last one. Addresses written with dashes, colons, dots, spaces or no separators should work, in either letter case. Any other paste should behave as it does today.

The control presents one MAC address as six separate boxes of two characters each. That suits typing, but people rarely type these addresses. They copy them from a device page, a label file or a spreadsheet, and what they copy is the whole address, usually with separators. The control has no notion of that: a paste goes to whichever box has the focus, and that box can keep two characters at most.

Take 00-11-AA-BB-CC-DD on the clipboard and an empty first box. Today, pressing Ctrl+V should leave 00 in that box and drop the rest, because a two-character box has no room for more. The other five boxes stay as they were. If the focus is in the third box, 00 lands there instead, which is worse, because the pair now sits in the wrong position and looks plausible.

The useful piece already exists. The MACText setter takes a string and deals it out over the boxes in consecutive pairs. What is missing is a step that notices a paste, decides whether the clipboard really holds an address, reduces it to twelve bare digits, and hands it to that setter. Since the setter splits purely by position, the separators have to go before it is called.

I want to catch the paste in a KeyDown handler shared by all six boxes. It reacts to exactly Ctrl+V and Shift+Insert, the two keyboard paste combinations, by comparing KeyData, so a combination such as Ctrl+Shift+V is not touched. When the clipboard holds an address, the handler assigns MACText, moves the focus to the last box and sets SuppressKeyPress. That last step matters: without it the box would still receive the paste key and try to insert the raw text after the pairs had been written.

The obvious alternative is to raise the length limit on the boxes and split the text once it has arrived. I do not like it, because the limit is what keeps each box to one pair while typing, and lifting it means policing every ordinary keystroke. Another option is to intercept the paste message inside MACTextBox. That would also cover the context menu, but it would teach a single box about its five siblings, and the class may have other users. The parent control is the one that knows there are six boxes, so the logic belongs here. The price is that Paste from the context menu keeps working as it does today, which is why I limit the feature to the keyboard.

The recognition rule should be strict, because a successful match overwrites all six boxes. ExtractMACAddress trims surrounding white space, which takes care of the line break a spreadsheet cell often brings along. It then accepts hex digits and the four separators dash, colon, dot and space. Any other character means the text is not an address. At the end there must be exactly two digits per box, twelve in all.

I also require a separator to fall after a complete pair. The three common layouts satisfy that: pairs joined by dashes or colons, and groups of four joined by dots, where the dots come after four and eight digits. A text like 0-011-AA-BB-CC-DD has twelve digits too, but its first dash follows a single digit, so its grouping does not match the boxes. Guessing there would produce a wrong address without a word, so it is rejected and left to the ordinary paste.

With the new handler, 00-11-AA-BB-CC-DD becomes 0011AABBCCDD and the boxes read 00, 11, AA, BB, CC and DD, whichever box had the focus. The dotted form 0011.aabb.ccdd yields the same twelve characters, because each digit is upper-cased as it is collected. I do that explicitly and do not rely on how the boxes treat text assigned from code.

When the text is not an address, the handler returns without marking the key as handled, so the focused box does whatever it does now. Copying just AA and pasting it into the fourth box therefore still works: two digits are not twelve, the extraction returns an empty string, and the box takes the paste itself. A half address such as 00-11-AA, with six digits, goes the same way. Spreading partial addresses from the current box onwards is tempting, but it raises questions about what happens to the remaining boxes, and nothing in the need calls for it.

Reading the clipboard can fail with an ExternalException when another program is holding it open. An unhandled exception from a key press would be a poor trade for a convenience, so GetClipboardText catches that one type and returns an empty string. From there the path is the same as for any text that is not an address. I do not catch anything broader, since other exceptions would point to a real fault.

Both the handler and the setter need the boxes in address order, and the setter currently builds that array for itself on every call. I would move it to a field, macBoxes, filled in the constructor straight after InitializeComponent, and let the setter read it. The expected digit count and the last box to focus then come from the same array, so they and the setter share one statement of the order. The one risk is the setter running before the field is filled. That would need something in InitializeComponent to assign MACText or to trigger it through the check box, which is improbable but has to be checked.

Moving the focus to the last box is deliberate. The address is complete at that point, so the next Tab should take the user out of this control and not through five boxes that are already filled. The move fires Leave on the box that had the focus, but that box now holds two characters, so there is no single character to pad with a leading zero.

Nothing changes for callers. The receiver settings form creates several of these controls and sets StartGroupName on each, and no public member is added or altered. MACText still accepts what it accepted before, since only the source of its array differs. One thing I still want to confirm is that MACTextBox raises KeyDown normally for these keys; it probably does, but a filter of its own could swallow them first.

A test should put each layout on the clipboard, send the paste key to a box in the middle, and check that MACText returns 0011AABBCCDD and that the sixth box has the focus. The negative cases matter as much: eleven digits, thirteen digits, a letter outside A to F, and the misplaced dash should all leave the other five boxes untouched. The extraction rule is where most mistakes would hide, and the header comment should mention the new behaviour as well, since it describes how the boxes are filled.

@@ -2,12 +2,15 @@
  * Provides a check box and six two-character text boxes for entering one MAC address, with dash
  * labels between the boxes. The boxes start disabled; ticking the check box enables them, and
  * unticking clears and disables them. MACText joins the six boxes without separators, and its
- * setter splits a string back into consecutive character pairs. Leaving a box pads a single
- * character with a leading zero, and Enter on the control moves focus as Tab does.
+ * setter splits a string back into consecutive character pairs. Pasting a whole MAC address with
+ * the keyboard into any box fills all six boxes. Leaving a box pads a single character with a
+ * leading zero, and Enter on the control moves focus as Tab does.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AnalysisMD
 {
@@ -32,6 +35,16 @@
         private CheckBox chkMACAllow;
 
         /// <summary>
+        /// 貼り付け時に読み飛ばす区切り文字
+        /// </summary>
+        private const string MACSeparators = "-:. ";
+
+        /// <summary>
+        /// 入力欄（アドレスの先頭から順）
+        /// </summary>
+        private MACTextBox[] macBoxes;
+
+        /// <summary>
         /// ラベル名
         /// </summary>
         [global::System.ComponentModel.DefaultValueAttribute("許可MACアドレス"),
@@ -71,9 +84,7 @@
 
             set
             {
-                MACTextBox[] boxes = new MACTextBox[] {
-                    this.txtMACAllow1, this.txtMACAllow2, this.txtMACAllow3, this.txtMACAllow4, this.txtMACAllow5, this.txtMACAllow6
-                };
+                MACTextBox[] boxes = this.macBoxes;
 
                 // value must not be null, because ToCharArray would throw.
                 char[] txt = value.ToCharArray();
@@ -104,6 +115,16 @@
         {
             InitializeComponent();
 
+            this.macBoxes = new MACTextBox[] {
+                this.txtMACAllow1, this.txtMACAllow2, this.txtMACAllow3, this.txtMACAllow4, this.txtMACAllow5, this.txtMACAllow6
+            };
+
+            // A whole address can be pasted into any of the boxes, so all six share the handler.
+            foreach (MACTextBox box in this.macBoxes)
+            {
+                box.KeyDown += new KeyEventHandler(this.txtMACAllow_PasteKeyDown);
+            }
+
             this.txtMACAllow1.Text = string.Empty;
             this.txtMACAllow2.Text = string.Empty;
             this.txtMACAllow3.Text = string.Empty;
@@ -202,6 +223,77 @@
             {
                 t.Text = "0" + t.Text;
             }
+        }
+
+        /// <summary>
+        /// 貼り付けキー押下時：MACアドレス全体であれば全入力欄に振り分ける
+        /// </summary>
+        private void txtMACAllow_PasteKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+
+            string address = this.ExtractMACAddress(this.GetClipboardText());
+
+            if (address.Length == 0)
+            {
+                // Not a whole address, so the focused box handles the paste itself.
+                return;
+            }
+
+            this.MACText = address;
+            this.macBoxes[this.macBoxes.Length - 1].Focus();
+
+            // Also sets Handled. Without it the box would go on to paste the raw text.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// クリップボードの文字列を取得する（取得できない場合は空文字）
+        /// </summary>
+        private string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 文字列から区切り文字を除いたMACアドレスを取り出す（MACアドレスでない場合は空文字）
+        /// </summary>
+        private string ExtractMACAddress(string text)
+        {
+            StringBuilder result = new StringBuilder();
+
+            foreach (char c in text.Trim())
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    result.Append(char.ToUpperInvariant(c));
+                }
+                else if (MACSeparators.IndexOf(c) < 0 || result.Length % 2 != 0)
+                {
+                    // Either a character that no address contains, or a separator that splits a
+                    // pair. 00-11-AA-BB-CC-DD and 0011.AABB.CCDD both pass this check.
+                    return string.Empty;
+                }
+            }
+
+            // Two digits are needed for every box.
+            if (result.Length != this.macBoxes.Length * 2)
+            {
+                return string.Empty;
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
